Loading a stored configuration into the statistic properties panel should leave the panel showing exactly that configuration. Today ticks from an earlier load survive, and a configuration with the interval switched off leaves the interval settings untouched. Worse, changing only the caption afterwards can send the host a wrong begin of day, interval or statistic selection, overwriting good settings. Every setting should be shown as stored, also when the interval is off, and sent back unchanged unless the user alters it. Missing settings, and unreadable interval, begin-of-day or statistic values, should show their defaults instead of failing.

The panel holds its settings twice: in the controls, and in m_XConfig, the XML that goes to the host. The trouble is that loading a stored configuration fills the first and only partly the second. SetPropConfig never assigns to m_XConfig; it sets controls and relies on their handlers to bring the XML along. Those handlers do not agree on whether they do that during a load.

The dropdown handler and the begin-of-day handler call SetConfigAndUpdate only when m_bForceUpdate is true, and SetPropConfig sets that to false for the whole load. Ticking cbUseInterval reaches SetConfigAndUpdate without that check. So the XML is written at some moments of the load and not at others, and what it contains at the end depends on the order in which the controls are set.

A fresh panel shows the damage. Take a stored configuration with UseExStatistic True, interval Day, begin of day 06:00:00 and a caption. The begin of day is the last interval value to be set, and its handler does nothing at that point, so m_XConfig keeps 00:00:00. If the user then only ticks the caption box, the caption handler writes UseCaption and ContainerID and sends all of m_XConfig. The host receives a begin of day of 00:00:00 although the panel shows six o'clock. With the new code m_XConfig is the stored configuration itself once the load ends, so the same click sends Day and 06:00:00 along with the new caption setting.

The switched-off case loses more. When UseExStatistic is False the whole interval block is skipped, so a fresh panel still has the XML from CreateDefaultConfig: empty ExStatConfigFlags and ToNoDurations. If the stored configuration remembers a selection of statistics for later use, one caption change sends the empty value back in its place. Under the new code the remembered selection is shown in the disabled group and travels back as it was stored.

Loading twice into one panel has its own fault. The present code only ever sets the statistic check boxes to true, and cbUseInterval is only touched when the stored value is True. If the first configuration selects Average and Sum and the second only Sum, Average stays ticked while the freshly built m_objIntervalFlags says it is not selected. If the second one has the interval off, cbUseInterval stays ticked. Assigning each box from GetBitValue, and the interval box from the stored value, fixes both directions. The program creates a panel for the active data set and container, so a second load is probably the rarer route, but the method should not depend on being called once.

I considered simply calling SetConfigAndUpdate at the end of the load, which would copy the controls into the XML. That repairs the begin of day, but it also rewrites values the dropdown cannot represent. A configuration that was never given an interval holds ToNoDurations, and the dropdown has no such entry, so a caption change would turn it into Hour. Keeping the stored text is more careful: a caption change alters the caption and ContainerID and nothing else, and the interval values are only rewritten when the user touches an interval control.

So the load starts from the default configuration and copies over every attribute that the stored one has, matching by name. CreateDefaultConfig therefore returns the element instead of assigning the field, and the constructor assigns it. This gives one list of settings and one set of defaults, and the methods that fill the controls can read any element without asking whether it is there. It also means that a configuration without UseCaption or Caption loads with the caption off and empty, where reading Value from the missing attribute throws today.

The stored values are read as attributes while the panel writes elements. That looks odd, but the existing load reads attributes throughout, so the host probably converts between the two forms. I keep both sides as they are; the element names, the root name and the value formats that go to the host do not change.

Reading the interval settings even when the interval is off means parsing values that are ignored today. An empty ExStatConfigFlags is exactly what the default configuration contains, and Convert.ToUInt64 throws a FormatException on it. I use TryParse for the flags and for the begin of day, falling back to nothing selected and to zero. The interval already falls back to the first entry when it cannot be parsed, so this extends an existing rule. The two boolean settings keep Boolean.Parse and still throw on garbage.

For the interval I look through the dropdown items for the one whose Key matches, rather than repeating the positions 0, 1 and 2 in a switch. An interval the dropdown lacks, such as ToNoDurations, now selects the first entry, where today it leaves whatever an earlier load selected. Because the XML keeps the stored text, that choice on screen is not sent unless the user changes an interval setting.

The load guard belongs in one place. SetConfigAndUpdate now returns at once while m_bForceUpdate is false, so the dropdown and begin-of-day handlers can call it without their own checks, and the callers that never checked follow the same rule. It matters in the constructor too, where the begin of day is set before m_XConfig exists; the early return keeps that quiet. The caption handlers do still write during a load, but to the previous element, which is replaced when the load finishes. Replacing it rather than altering it also means that an element already handed to the host is no longer touched by an interval load.

The three steps that fill in ContainerID, check the flag and call UpdateCompPropConfig appear in both caption handlers and in SetConfigAndUpdate, so I put them in one private method. The silent catch stays around the interval path only, and the caption path still lets an exception from the host through, as it does now.

The enabled state needs the same care. gcIntervalConfig follows cbUseInterval only when its CheckedChanged event fires, and loading an off configuration into a panel whose box is already off fires nothing. I move both rules, the group following the box and edtBeginDay following the Day entry at index 1, into one method that the two handlers and the load call. The begin-of-day field is then right after any load.

A test with a recording host should load the Day and 06:00:00 configuration, toggle the caption and check that the element sent differs from the stored values only in UseCaption and ContainerID. It should repeat this with UseExStatistic False and a non-empty selection, then load two configurations in a row and compare every check box with the second one. It should also load one without caption attributes and one with empty ExStatConfigFlags, and confirm that UpdateCompPropConfig is never called during a load.

@@ -50,7 +50,7 @@
       this.edtRepCompCaption.EditValueChanged += new EventHandler(edtRepCompCaption_EditValueChanged);
       this.edtBeginDay.EditValue = System.TimeSpan.Zero;
 
-      CreateDefaultConfig();
+      m_XConfig = CreateDefaultConfig();
 
       GlobalAPI.Event_UICultureChanged +=new Delegate_UICultureChanged(GlobalAPI_Event_UICultureChanged);
       m_IsDisposed = false;
@@ -100,32 +100,38 @@
     void cbUseCaption_CheckStateChanged(object sender, EventArgs e)
     {
       m_XConfig.Element("UseCaption").Value = this.cbUseCaption.Checked.ToString();
+      SendConfigToHost();
+    }
+
+    /// <summary>
+    /// Event handler for the caption content change
+    /// </summary>
+    /// <param name="Sender">Textedit invoking the event</param>
+    /// <param name="e">Details of the event</param>
+    void edtRepCompCaption_EditValueChanged(object sender, EventArgs e)
+    {
+      m_XConfig.Element("Caption").Value = this.edtRepCompCaption.Text;
+      SendConfigToHost();
+    }
+
+    /// <summary>
+    /// Pass the config in memory to the host, unless a stored config is being loaded
+    /// </summary>
+    private void SendConfigToHost()
+    {
       m_XConfig.Element("ContainerID").Value = m_nContainerID.ToString();
       if (m_bForceUpdate == true)
         ((IRepCallProp)m_objHost).UpdateCompPropConfig(m_nMSDataSetID, MSDataSetComponents.NumericViewer, (XElement)m_XConfig);
     }
 
     /// <summary>
-    /// Event handler for the caption content change
-    /// </summary>
-    /// <param name="Sender">Textedit invoking the event</param>
-    /// <param name="e">Details of the event</param>
-    void edtRepCompCaption_EditValueChanged(object sender, EventArgs e)
-    {
-      m_XConfig.Element("Caption").Value = this.edtRepCompCaption.Text;
-      m_XConfig.Element("ContainerID").Value = m_nContainerID.ToString();
-      if (m_bForceUpdate == true)
-        ((IRepCallProp)m_objHost).UpdateCompPropConfig(m_nMSDataSetID, MSDataSetComponents.NumericViewer, (XElement)m_XConfig);
-    }
-
-    /// <summary>
     /// Configure even trigger use for the inbuilt interval timer
     /// </summary>
     /// <param name="Sender">Checkbox invoking the change</param>
     /// <param name="e">Details of the event</param>
     private void cbUseInterval_CheckedChanged(object sender, EventArgs e)
     {
-      this.gcIntervalConfig.Enabled = cbUseInterval.Checked;
+      UpdateIntervalControls();
       SetConfigAndUpdate();
     }
 
@@ -142,19 +148,30 @@
     }
 
     /// <summary>
-    /// Create a default config that shows that we don't the ExStatistic engine running
-    /// </summary>
-    private void CreateDefaultConfig()
-    {
-      m_XConfig = null;
-      m_XConfig = new XElement("StatisticConfig");
-      m_XConfig.Add(new XElement("UseExStatistic",  System.Boolean.FalseString));
-      m_XConfig.Add(new XElement("ExStatConfigFlags", string.Empty));
-      m_XConfig.Add(new XElement("ExStatisticInterval", StatisticPeriods.ToNoDurations.ToString()));
-      m_XConfig.Add(new XElement("ExStatDailyInterval", System.TimeSpan.Zero.ToString()));
-      m_XConfig.Add(new XElement("UseCaption", System.Boolean.FalseString));
-      m_XConfig.Add(new XElement("Caption"));
-      m_XConfig.Add(new XElement("ContainerID"));
+    /// Enable the interval controls that apply to the current interval selection
+    /// </summary>
+    private void UpdateIntervalControls()
+    {
+      this.gcIntervalConfig.Enabled = this.cbUseInterval.Checked;
+      // the begin of the day only has a meaning for the daily interval
+      this.edtBeginDay.Enabled = this.ddIntervalDefaults.SelectedIndex == 1;
+    }
+
+    /// <summary>
+    /// Create a default config that shows that we don't have the ExStatistic engine running
+    /// </summary>
+    /// <returns>XML element that holds every setting with its default value</returns>
+    private XElement CreateDefaultConfig()
+    {
+      XElement XDefault = new XElement("StatisticConfig");
+      XDefault.Add(new XElement("UseExStatistic", System.Boolean.FalseString));
+      XDefault.Add(new XElement("ExStatConfigFlags", string.Empty));
+      XDefault.Add(new XElement("ExStatisticInterval", StatisticPeriods.ToNoDurations.ToString()));
+      XDefault.Add(new XElement("ExStatDailyInterval", System.TimeSpan.Zero.ToString()));
+      XDefault.Add(new XElement("UseCaption", System.Boolean.FalseString));
+      XDefault.Add(new XElement("Caption"));
+      XDefault.Add(new XElement("ContainerID"));
+      return XDefault;
     }
 
     /// <summary>
@@ -163,68 +180,104 @@
     /// <param name="XConfig">XML element that holds all the configuration info</param>
     void IReportCompProps.SetPropConfig(XElement XConfig)
     {
-      // first set the parameters for the interval
+      // the event handlers must not call the host while the stored values are shown
       m_bForceUpdate = false;
-      if (XConfig.Attribute("UseExStatistic") != null && System.Boolean.Parse(XConfig.Attribute("UseExStatistic").Value) == true)
+      XElement XStored = ReadStoredConfig(XConfig);
+
+      ShowIntervalConfig(XStored);
+      ShowStatisticFlags(XStored);
+      ShowCaptionConfig(XStored);
+
+      // continue with the stored values, so that a later change sends all others back as they were
+      m_XConfig = XStored;
+      m_bForceUpdate = true;
+    }
+
+    /// <summary>
+    /// Combine a stored configuration with the defaults for the settings that it lacks
+    /// </summary>
+    /// <param name="XConfig">XML element that holds the stored settings as attributes</param>
+    /// <returns>XML element that holds every setting as an element</returns>
+    private XElement ReadStoredConfig(XElement XConfig)
+    {
+      XElement XStored = CreateDefaultConfig();
+      foreach (XElement XSetting in XStored.Elements())
       {
-        this.cbUseInterval.Checked = System.Boolean.Parse(XConfig.Attribute("UseExStatistic").Value);
-        if (XConfig.Attribute("ExStatisticInterval") != null)
+        XAttribute XValue = XConfig.Attribute(XSetting.Name);
+        if (XValue != null)
+          XSetting.Value = XValue.Value;
+      }
+      return XStored;
+    }
+
+    /// <summary>
+    /// Show the interval settings, also when the use of the interval is switched off
+    /// </summary>
+    /// <param name="XStored">XML element that holds every setting as an element</param>
+    private void ShowIntervalConfig(XElement XStored)
+    {
+      this.cbUseInterval.Checked = System.Boolean.Parse(XStored.Element("UseExStatistic").Value);
+      this.ddIntervalDefaults.SelectedIndex = GetIntervalIndex(XStored.Element("ExStatisticInterval").Value);
+
+      System.TimeSpan tsBeginDay;
+      if (!System.TimeSpan.TryParse(XStored.Element("ExStatDailyInterval").Value, out tsBeginDay))
+        tsBeginDay = System.TimeSpan.Zero;
+      this.edtBeginDay.EditValue = tsBeginDay;
+
+      // no event is raised for a control that already had the stored value
+      UpdateIntervalControls();
+    }
+
+    /// <summary>
+    /// Find the entry of the interval combobox that belongs to a stored interval
+    /// </summary>
+    /// <param name="szInterval">Name of the interval as stored in the configuration</param>
+    /// <returns>Index of the entry, or the first one if the interval is unknown or not supported here</returns>
+    private int GetIntervalIndex(string szInterval)
+    {
+      TNDurations newType;
+      if (System.Enum.TryParse(szInterval, out newType))
+      {
+        for (int i = 0; i < this.ddIntervalDefaults.Properties.Items.Count; i++)
         {
-          try
-          {
-            TNDurations newType = (TNDurations)System.Enum.Parse(typeof(TNDurations), XConfig.Attribute("ExStatisticInterval").Value);
-            switch (newType)
-            {
-              case TNDurations.Hour:
-                this.ddIntervalDefaults.SelectedIndex = 0;
-                break;
-              case TNDurations.Day:
-                this.ddIntervalDefaults.SelectedIndex = 1;
-                break;
-              case TNDurations.Month:
-                this.ddIntervalDefaults.SelectedIndex = 2;
-                break;
-              case TNDurations.ToNoDurations:
-                // this component doesn't support intervals of this granularity
-                break;
-            }
-          }
-          catch
-          {
-            this.ddIntervalDefaults.SelectedIndex = 0;
-          }
-        }
-
-        if (XConfig.Attribute("ExStatConfigFlags") != null)
-        {
-          m_objIntervalFlags = null;
-          m_objIntervalFlags = new ConfigFlags(System.Enum.GetValues(typeof(ExtStatisticParameters)));
-          m_objIntervalFlags.SetCodedValue(System.Convert.ToUInt64(XConfig.Attribute("ExStatConfigFlags").Value));
-
-          if (m_objIntervalFlags.GetBitValue(ExtStatisticParameters.Average.ToString()) == true)
-            cbIPAverage.Checked = true;
-          if (m_objIntervalFlags.GetBitValue(ExtStatisticParameters.Sum.ToString()) == true)
-            cbIPSum.Checked = true;
-          if (m_objIntervalFlags.GetBitValue(ExtStatisticParameters.Max.ToString()) == true)
-            cbIPMax.Checked = true;
-          if (m_objIntervalFlags.GetBitValue(ExtStatisticParameters.MaxTime.ToString()) == true)
-            this.cbIPMaxTime.Checked = true;
-          if (m_objIntervalFlags.GetBitValue(ExtStatisticParameters.Min.ToString()) == true)
-            cbIPMin.Checked = true;
-          if (m_objIntervalFlags.GetBitValue(ExtStatisticParameters.MinTime.ToString()) == true)
-            this.cbIPMinTime.Checked = true;
-        }
-
-        if (XConfig.Attribute("ExStatDailyInterval") != null)
-        {
-          this.edtBeginDay.EditValue = System.TimeSpan.Parse(XConfig.Attribute("ExStatDailyInterval").Value);
+          WinComponentsDropDownItem objItem = (WinComponentsDropDownItem)this.ddIntervalDefaults.Properties.Items[i];
+          if ((TNDurations)objItem.Key == newType)
+            return i;
         }
       }
-
-      // set the caption config
-      this.cbUseCaption.Checked = System.Boolean.Parse(XConfig.Attribute("UseCaption").Value);
-      this.edtRepCompCaption.Text = XConfig.Attribute("Caption").Value;
-      m_bForceUpdate = true;
+      return 0;
+    }
+
+    /// <summary>
+    /// Show which statistics are selected, clearing the ones that are not
+    /// </summary>
+    /// <param name="XStored">XML element that holds every setting as an element</param>
+    private void ShowStatisticFlags(XElement XStored)
+    {
+      // an empty value is the default and means that nothing is selected
+      ulong nFlags;
+      if (!System.UInt64.TryParse(XStored.Element("ExStatConfigFlags").Value, out nFlags))
+        nFlags = 0;
+
+      m_objIntervalFlags = new ConfigFlags(System.Enum.GetValues(typeof(ExtStatisticParameters)));
+      m_objIntervalFlags.SetCodedValue(nFlags);
+
+      this.cbIPAverage.Checked = m_objIntervalFlags.GetBitValue(ExtStatisticParameters.Average.ToString()) == true;
+      this.cbIPSum.Checked = m_objIntervalFlags.GetBitValue(ExtStatisticParameters.Sum.ToString()) == true;
+      this.cbIPMax.Checked = m_objIntervalFlags.GetBitValue(ExtStatisticParameters.Max.ToString()) == true;
+      this.cbIPMaxTime.Checked = m_objIntervalFlags.GetBitValue(ExtStatisticParameters.MaxTime.ToString()) == true;
+      this.cbIPMin.Checked = m_objIntervalFlags.GetBitValue(ExtStatisticParameters.Min.ToString()) == true;
+      this.cbIPMinTime.Checked = m_objIntervalFlags.GetBitValue(ExtStatisticParameters.MinTime.ToString()) == true;
+    }
+
+    /// <summary>
+    /// Show the caption settings
+    /// </summary>
+    /// <param name="XStored">XML element that holds every setting as an element</param>
+    private void ShowCaptionConfig(XElement XStored)
+    {
+      this.cbUseCaption.Checked = System.Boolean.Parse(XStored.Element("UseCaption").Value);
+      this.edtRepCompCaption.Text = XStored.Element("Caption").Value;
     }
 
     /// <summary>
@@ -304,19 +357,21 @@
     }
 
     /// <summary>
-    /// Set the config value of the xml in memory and if necessary force an update of the host
+    /// Write the interval settings of the controls to the xml in memory and update the host.
+    /// Does nothing until a stored config is completely loaded.
     /// </summary>
     private void SetConfigAndUpdate()
     {
+      if (m_bForceUpdate == false)
+        return;
+
       try
       {
         m_XConfig.Element("ExStatConfigFlags").Value = m_objIntervalFlags.CodedValue.ToString();
         m_XConfig.Element("UseExStatistic").Value = this.cbUseInterval.Checked.ToString();
         m_XConfig.Element("ExStatisticInterval").Value = ((TNDurations)((WinComponentsDropDownItem)ddIntervalDefaults.SelectedItem).Key).ToString();
         m_XConfig.Element("ExStatDailyInterval").Value = this.edtBeginDay.EditValue.ToString();
-        m_XConfig.Element("ContainerID").Value = m_nContainerID.ToString();
-        if (m_bForceUpdate == true)
-          ((IRepCallProp)m_objHost).UpdateCompPropConfig(m_nMSDataSetID, MSDataSetComponents.NumericViewer, (XElement)m_XConfig);
+        SendConfigToHost();
       }
       catch
       {
@@ -331,9 +386,8 @@
     /// <param name="e">Details of the event</param>
     private void ddIntervalDefaults_SelectedIndexChanged(object sender, EventArgs e)
     {
-      this.edtBeginDay.Enabled = this.ddIntervalDefaults.SelectedIndex == 1 ? true : false;
-      if(m_bForceUpdate == true)
-        SetConfigAndUpdate();
+      UpdateIntervalControls();
+      SetConfigAndUpdate();
     }
 
     /// <summary>
@@ -343,8 +397,7 @@
     /// <param name="e">Details of the event</param>
     private void edtBeginDay_EditValueChanged(object sender, EventArgs e)
     {
-      if (m_bForceUpdate == true)
-        SetConfigAndUpdate();
+      SetConfigAndUpdate();
     }
   }
 }
